A compound kitchen order item can be shown with one component or with two, but that choice is frozen when its model is first built. If the service later sends the same item with a second half it did not have before, or without the half it had, Update throws an ArgumentException and none of the new data is applied. The kitchen should follow such changes: take on the new half or let go of the old one, give each component its right share of the amount, and report the real modifiers that arrive or leave with that half.

The model decides once, in the constructor, whether the item has a secondary component. It builds one when orderItem.SecondaryComponent is set, stores it in a readonly field, and from then on Update compares the incoming item with that field. When one side is null and the other is not, Update throws an ArgumentException saying that the secondary component has been recreated. The check stands before any work, so the status, the schema name, the common modifiers and the amounts of that delivery are all skipped along with the half that changed.

The cause is the shape of the field and not a rule of the domain. The comment above the check says as much: the field is readonly, so such an item cannot be applied and is rejected. Everything else in Update follows the incoming data, and an optional second half that can never be gained or lost is the odd one out. The order model casts its existing sub item to this type and calls Update directly with the incoming compound item, so the exception lands in the middle of refreshing the order.

One way out is to let the caller detect the situation and rebuild the whole compound item. I decide against it. The primary component and the common modifiers are still the same things when only the second half changes, and rebuilding would probably show them to the kitchen as removed and added again. It would also spread knowledge of the two halves into the order model, while this class already owns both components and the splitting of the amount.

So the secondary component becomes ordinary mutable state, and Update becomes the only place that creates or drops it. The constructor no longer needs its own branch for the secondary half, because its first Update call meets a null field and creates the model there. The primary component stays readonly, since it is always present. Having a single creation path also means that an item born with two halves and an item that grows a second one go through the same code.

The next question is how an arriving half is reported. I fill the new component through the ignoring collector and then register each of its real modifiers as an add on the collector that Update received. That way a modifier is announced once, as an add, whatever its first update would say about itself. During construction the received collector is itself the ignoring one, so nothing leaks out early, and the constructor's own pass afterwards still announces the item and its modifiers.

Only instances of KitchenOrderItemModifierModel are announced in this way. Update already states that zero-amount modifiers come and go without a word to the collector, and an arriving or departing half should not break that rule for later updates. The placeholders still belong to the component's Modifiers and so still appear in the item's own Modifiers; they simply do not produce change entries. This rests on the component keeping its real modifiers as that same class, which is very probably so given that its Modifiers feed the same sequence.

A departing half needs the reverse. Its real modifiers are gathered into a list first, each is registered as removed, the field is cleared, and only then are the modifiers disposed. Reporting before disposing matters because a collector may want to read the modifier it is handed. Clearing the field before disposal means that nobody asking this item for its Modifiers during that step gets a sequence that runs over models already being torn down.

Where the removal happens inside Update is a deliberate choice. It goes after the item's own update and before the common modifiers and the primary component. When an item shrinks to one component, a modifier of the lost half may well reappear as a common modifier or on the primary one, possibly under the same id. If the add came first and the removal second, a consumer that keys on ids could end up dropping the modifier that is still there. With the removal first, the last word about that id is the add.

The amount is the other thing that has to follow. Take an item of amount 3 that has two halves, so each holds 1.5. The service now sends it with SecondaryComponent null. Under the present lines the comparison is true against false, the exception is thrown and both halves keep 1.5. Under the new lines the secondary half is dropped, its real modifiers are reported as removed, and the primary component is updated with the full 3.

In the other direction, take an item of amount 2 with only a primary component, which then arrives with a second half carrying one real modifier. Today that throws as well, and the primary component keeps 2. Afterwards the primary component is updated with 1, a secondary model is created with 1, and the collector receives one add for the modifier. An item that keeps the same number of halves gets exactly the calls and the amounts it gets now: whole for one component, amount / 2 for each of two.

There is a consequence for readers of the model. SecondaryComponent used to be fixed for the life of the item, and now it can turn null, appear, or be a different instance after a half has gone and come back. A sequence taken from Modifiers is also tied to the component held at the moment the property is read. I state both in the documentation comments, because code that keeps either of them across updates would otherwise go stale quietly. Whether any view does that still has to be checked.

One limit remains. If a half arrives or leaves without any real modifier, these methods register nothing for it. The item's own update runs with the real collector and may report a change, but I do not want to assume it always does. I also do not invent a separate notification for the component, since the changes here are expressed in terms of items and modifiers. Whether the display refreshes in that case is worth checking alongside this work.

I leave alone the case where the second half is present both before and after but under another id. That passes the present check and goes to the component's own Update, and the request is about a half that appears or disappears. Turning a change of id into a removal and an arrival would alter what happens for items that are accepted today, so it deserves its own decision.

Tests should pin down four things. An item that loses its second half ends with a null SecondaryComponent, the full amount on the primary component, and one removal per real modifier of the lost half, registered before any add from the same update. An item that gains one ends with equal halves and exactly one add per real modifier. Losing and then regaining a half yields a fresh component and no exception. And constructing an item with two halves still announces the item first and each modifier once.

@@ -1,10 +1,12 @@
 /*
  * Keeps a kitchen-side model of a compound order item in step with the service's order data. The
  * item has a primary component, an optional secondary one, and modifiers common to both. The
- * constructor builds the component models and runs Update once with a collector that ignores
- * changes. It then reports itself and every modifier as added to the caller's collector in a
- * single pass. Later Update calls diff the incoming item against the held models, report adds,
- * updates and removals, and split the amount between the components.
+ * constructor builds the primary component model and runs Update once with a collector that
+ * ignores changes. It then reports itself and every modifier as added to the caller's collector
+ * in a single pass. Later Update calls diff the incoming item against the held models, report
+ * adds, updates and removals, and split the amount between the components. The secondary component
+ * may come and go between updates: Update creates its model when the incoming item has one and
+ * none is held, and drops it when the item no longer has one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 namespace IxteMex.Model.Kitchen {
   internal sealed class KitchenOrderItemCompoundModel : KitchenOrderItemCookingModel, IKitchenOrderItemCompoundModel {
     private readonly KitchenOrderItemCompoundComponentModel primaryComponent;
-    private readonly KitchenOrderItemCompoundComponentModel secondaryComponent;
+    // Null while the item has no secondary half; only Update creates or drops it.
+    private KitchenOrderItemCompoundComponentModel secondaryComponent;
     private string modifierSchemaName;
     private readonly ObservableCollection<IKitchenOrderItemModifierModel> commonModifiers = new ObservableCollection<IKitchenOrderItemModifierModel>();
 
@@ -31,11 +34,9 @@
       AddCollectionWithDisposableItems(commonModifiers);
 
       primaryComponent = new KitchenOrderItemCompoundComponentModel(orderItem.PrimaryComponent.Id, isPrimary: true);
-      if (orderItem.SecondaryComponent != null) {
-        secondaryComponent = new KitchenOrderItemCompoundComponentModel(orderItem.SecondaryComponent.Id, isPrimary: false);
-      }
-
-      // The first update goes to an ignoring collector so nothing is reported piecemeal; the chain
+
+      // The first update also creates the secondary component model when the item has one. It
+      // goes to an ignoring collector so nothing is reported piecemeal; the chain
       // below then registers this item first, followed by the common, primary and secondary
       // modifiers.
       Update(orderItem, amount, processingStatus, KitchenOrderItemChangeInfo.GetIgnoringCollector(), now);
@@ -51,13 +52,18 @@
 
     public IKitchenOrderItemCompoundComponentModel PrimaryComponent => primaryComponent;
 
+    /// <summary>
+    /// Null while the item has no secondary half. An update can create, drop or recreate the
+    /// component, so read this again after each update instead of keeping the instance.
+    /// </summary>
     public IKitchenOrderItemCompoundComponentModel SecondaryComponent => secondaryComponent;
 
     public string ModifierSchemaName => modifierSchemaName;
 
     /// <summary>
     /// Yields the common modifiers first, then the primary component's, then the secondary's when
-    /// one exists.
+    /// one exists. The sequence is tied to the secondary component held when the property is read,
+    /// so it should not be kept across updates.
     /// </summary>
     public override IEnumerable<IKitchenOrderItemModifierModel> Modifiers {
       get {
@@ -70,29 +76,35 @@
       }
     }
 
+    /// <summary>
+    /// Brings the model in step with the incoming item, which may have gained or lost its
+    /// secondary component since the previous update.
+    /// </summary>
     internal void Update(IKitchenOrderCompoundItem item, decimal amount, ProductProcessingStatus processingStatus, IKitchenOrderItemsChangesCollector changesCollector, TimeStamp now) {
       if (item == null) throw new ArgumentNullException("item");
       if (changesCollector == null) throw new ArgumentNullException("changesCollector");
-      // The secondary component field is readonly, so an item that gains or loses its secondary
-      // half cannot be applied and is rejected instead.
-      if ((item.SecondaryComponent == null) != (secondaryComponent == null)) throw new ArgumentException("Secondary component has been recreated", "item");
 
       Update(item, processingStatus, changesCollector, now);
       modifierSchemaName = item.ModifierSchema.Name;
+
+      // A lost secondary half goes first: one of its modifiers may reappear as a common or primary
+      // one, and its removal has to be reported before that add.
+      if (item.SecondaryComponent == null) {
+        RemoveSecondaryComponent(changesCollector);
+      }
 
       UpdateRealCommonModifiers(item, changesCollector, now);
       // Zero-amount modifiers are added and removed without reporting anything to the collector.
       UpdateZeroAmountModifiers(item);
 
-      if (item.SecondaryComponent == null) {
-        UpdatePrimaryCompoundItemComponent(item.PrimaryComponent, amount, this, changesCollector, now);
-        return;
-      }
-
-      // With two components each gets half, e.g. an amount of 3 gives 1.5 to each, since decimal
-      // division keeps the fraction.
-      UpdatePrimaryCompoundItemComponent(item.PrimaryComponent, amount / 2, this, changesCollector, now);
-      UpdateSecondaryCompoundItemComponent(item.SecondaryComponent, amount / 2, this, changesCollector, now);
+      // A single component takes the whole amount. With two components each gets half, e.g. an
+      // amount of 3 gives 1.5 to each, since decimal division keeps the fraction.
+      decimal componentAmount = item.SecondaryComponent == null ? amount : amount / 2;
+
+      UpdatePrimaryCompoundItemComponent(item.PrimaryComponent, componentAmount, this, changesCollector, now);
+      if (item.SecondaryComponent != null) {
+        UpdateSecondaryCompoundItemComponent(item.SecondaryComponent, componentAmount, this, changesCollector, now);
+      }
     }
 
     private void UpdateRealCommonModifiers(IKitchenOrderCompoundItem item, IKitchenOrderItemsChangesCollector changesCollector, TimeStamp now) {
@@ -135,7 +147,47 @@
 
     private void UpdateSecondaryCompoundItemComponent(IKitchenCompoundItemComponent component, decimal amount, IKitchenOrderItemCompoundModel parentItem,
                                                       IKitchenOrderItemsChangesCollector changesCollector, TimeStamp now) {
+      if (secondaryComponent == null) {
+        AddSecondaryComponent(component, amount, parentItem, changesCollector, now);
+        return;
+      }
+
       secondaryComponent.Update(component, amount, parentItem, changesCollector, now);
+    }
+
+    private void AddSecondaryComponent(IKitchenCompoundItemComponent component, decimal amount, IKitchenOrderItemCompoundModel parentItem,
+                                       IKitchenOrderItemsChangesCollector changesCollector, TimeStamp now) {
+      secondaryComponent = new KitchenOrderItemCompoundComponentModel(component.Id, isPrimary: false);
+      // The new component is filled through an ignoring collector so that each of its modifiers is
+      // reported once, as an add.
+      secondaryComponent.Update(component, amount, parentItem, KitchenOrderItemChangeInfo.GetIgnoringCollector(), now);
+
+      foreach (var modifierModel in GetRealSecondaryModifiers()) {
+        changesCollector.RegisterAdd(modifierModel);
+      }
+    }
+
+    private void RemoveSecondaryComponent(IKitchenOrderItemsChangesCollector changesCollector) {
+      if (secondaryComponent == null) {
+        return;
+      }
+
+      var modifierModelsToDelete = GetRealSecondaryModifiers();
+      foreach (var modifierModel in modifierModelsToDelete) {
+        changesCollector.RegisterRemove(modifierModel);
+      }
+
+      // The component is detached before its modifiers are disposed, so Modifiers never yields a
+      // disposed model.
+      secondaryComponent = null;
+      foreach (var modifierModel in modifierModelsToDelete) {
+        modifierModel.Dispose();
+      }
+    }
+
+    private List<KitchenOrderItemModifierModel> GetRealSecondaryModifiers() {
+      // Zero-amount modifiers are left out because they come and go without being reported.
+      return SecondaryComponent.Modifiers.OfType<KitchenOrderItemModifierModel>().ToList();
     }
 
     private void UpdateZeroAmountModifiers(IKitchenOrderCompoundItem item) {
